The 3D scrolling background only loops cleanly for tall textures. When the texture is much shorter than the viewport, the bottom of the screen is left uncovered for part of every loop. Each loop also drops whatever distance the scroll ran past its limit, so the motion hitches slightly. The bend depends on where a vertex was earlier, not only on where it is now. Make the strip fill the view for any texture height, scroll at an even speed across the wrap, and keep the same shape on every loop. Tall textures should still cost two draws.

The background is one texture laid on two stacked grids. The first grid runs from screenPos.Y down to screenPos.Y - heightRasio, and the second sits directly above it. Update lowers screenPos.Y and sends it back to 1f + yAjust once it falls below 1f - heightRasio + yAjust. That scheme assumes a single texture height is enough to reach from the starting edge to the bottom of what the camera sees, and nothing in Load checks that assumption.

Take a 1440-pixel texture on a 720-pixel viewport with Res.W at 1. heightRasio is 4 and yAjust is 0.5, so at the start of a loop the first grid covers 1.5 down to -2.5, which is plenty. Now take a 360-pixel texture on the same viewport. heightRasio is 1, the first grid covers 1.5 down to 0.5, and the second covers 2.5 down to 1.5. Nothing is drawn below 0.5, so more than half of the view is bare until the strip has moved down, and it is bare again after each reset.

How far down the strip must reach follows from the camera. It stands at Z = 0.78 with a 90-degree square view, so the visible half height equals the distance to the surface. The bend keeps Z within ±0.5, so the farthest surface is 1.28 away and no visible Y lies beyond ±1.28. The band of ±1.3 that already limits the bend therefore doubles as a safe coverage limit, and I can use one number for both.

The number of copies needed below the starting edge is then the distance from 1f + yAjust down to -1.3, divided by heightRasio and rounded up, with one more copy above to feed the scroll. For heightRasio 4 that is 2.8 / 4, rounded up to 1, so two copies in total, the same as now. For heightRasio 1 it is 3 below and 4 in total. At the start of a loop these span 2.5 down to -1.5, and just before the wrap they span roughly 1.5 down to -2.5. Both cover the band.

This bound is deliberately generous. Near the bottom the surface bends towards the camera, so the real visible edge sits higher than -1.3, and a texture exactly as tall as the viewport gets a third copy it may not strictly need. I accept that. One extra draw of 120 triangles is cheap, while an exact edge would tie the count to the particular cosine and have to be worked out again whenever the curve changes.

An obvious alternative is a single fixed grid with scrolling texture coordinates and a wrapping sampler. It needs less geometry, but wrap addressing is restricted for textures whose sides are not powers of two under the Reach profile, and background art often has such sizes. It would also change where the curve is sampled. Repeating the grid keeps texture coordinates inside 0 to 1 and carries on the approach the class already takes.

Adding a third and fourth pair of arrays and buffers by hand would only extend the duplication. I prefer one vertex array and one vertex buffer holding all copies in order from top to bottom, plus one index buffer describing a single grid. Draw then selects a copy through the base vertex argument of DrawIndexedPrimitives. The indices never exceed 79 whatever the number of copies, so the 16-bit format stays safe, and the two identical index buffers become one.

The wrap has its own fault. When screenPos.Y passes the limit, it is assigned the starting value, and the overshoot disappears. With heightRasio 4 and a step that lands on -2.52, the present lines produce 1.5, although the matching picture is at 1.48. The strip jumps by 0.02 at that moment. Adding heightRasio instead gives 1.48 and the motion stays even. I make it a loop rather than a single test because a short texture and a long frame can together cross more than one height in a step.

The third issue is depth. Z is written only while Y is strictly between -1.3 and 1.3, and a vertex outside keeps whatever it had. With heightRasio 4, the top row of the first grid starts at 1.5 with Z equal to 0. It later leaves the band near -1.3 with Z about 0.484, and after the reset it is back at 1.5 still carrying 0.484. The next row, at about 1.233, gets roughly -0.326. So the same position has two different depths depending on history, and the triangles between those rows change shape from the first loop to the second.

At that height the affected triangles lie above the visible edge, so the effect is probably hidden. Rows are heightRasio / 15 apart, though, and with a much taller texture a triangle that straddles the band edge can reach into view. Clamping Y to the band before taking the cosine makes depth a function of position alone. Inside the band the values are the same as now, and outside it holds the edge value: about -0.350 above and 0.484 below. The row at 1.5 then has -0.350 on every loop.

Shared edges between copies need some care. If each copy computed its own top and subtracted its rows from that, the last row of one copy and the first row of the next could differ by a rounding error and open a hairline crack. I number the rows through the whole strip instead, so both rows use the same row number and the same expression and come out with the same Y. Since depth depends only on Y, they agree in Z as well.

Two small tidyings follow from the new layout. X and the texture coordinates never change after loading, so they can be set once when the vertices are created, leaving only Y and Z for each refresh. The buffers can also match their contents: the vertex buffers are currently sized at 6080 vertices for 80 used, and the index array holds 1800 entries of which 360 are filled. The vertex array has to be allocated during loading, because the number of copies depends on the texture height.

Public signatures stay as they are, including the unused _xPos parameter of Load, so callers have nothing to adapt. One behaviour I keep on purpose is that Draw leaves its vertex buffer bound when it returns, and the next Update uploads into it. The second grid's buffer is in that position today, so this is no new demand on the device. A very short texture would ask for many copies, but the count grows only in inverse proportion to the height.

A test should pin the geometry rather than pixels. With heightRasio 1 and yAjust 0.5, the lowest row must be at or below -1.3 and the highest at or above 1.3, both at the start of a loop and just before the wrap. With heightRasio 4 there should be exactly two copies. A step to -2.52 should give 1.48, and one long step across several heights should land back within a single height of the start. Finally, the depth at 1.5 should be equal on the first and second loops, and adjoining rows of neighbouring copies should match exactly.

@@ -1,10 +1,10 @@
 /*
- * Draws a scrolling background by laying one texture on two stacked grid meshes seen through a
- * perspective camera. Ctrl loads the texture once. Each Update lowers the meshes' top edge and
- * rebuilds the vertex positions, and each Draw renders both meshes with a textured BasicEffect.
- * The second mesh sits directly above the first with the same texture coordinates, and the scroll
- * jumps back by exactly one texture height, so the image loops without a seam. Vertices near the
- * middle band get a cosine-shaped depth that bends the strip.
+ * Draws a scrolling background by laying one texture on a strip of stacked grid tiles seen through
+ * a perspective camera. Ctrl loads the texture once, and Load picks as many tiles as its height
+ * needs to fill the view. Each Update lowers the strip and rebuilds the vertex positions, and each
+ * Draw renders every tile with a textured BasicEffect. All tiles carry the same texture
+ * coordinates, and the scroll jumps back by exactly one texture height, so the image loops without
+ * a seam. A cosine-shaped depth, which depends only on a vertex's current height, bends the strip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,25 +58,34 @@
     {
         /// <summary>
         /// Grid size in cells: 4 across and 15 down, giving 5 * 16 = 80 vertices and 4 * 15 * 2 =
-        /// 120 triangles per mesh.
+        /// 120 triangles per tile.
         /// </summary>
         private int xResolution = 4;
         private int yResolution = 15;
-        private VertexPositionTexture[] verticesTex1;
-        private VertexPositionTexture[] verticesTex2;
-        private VertexBuffer vertexBuffer1;
-        private VertexBuffer vertexBuffer2;
+        /// <summary>
+        /// The strip bends while Y is within ±1.3. No visible point lies outside that band, so it
+        /// is also the range the tiles have to cover.
+        /// </summary>
+        private const float bandHalfHeight = 1.3f;
+        /// <summary>
+        /// A tile is one copy of the texture. The vertices of all tiles share one array and one
+        /// buffer, topmost tile first, with tileVertexCount vertices each.
+        /// </summary>
+        private int tileCount;
+        private int tileVertexCount;
+        private VertexPositionTexture[] vertices;
+        private VertexBuffer vertexBuffer;
+        /// <summary>
+        /// The triangles of a single tile. Draw reuses them for every tile.
+        /// </summary>
         private ushort[] indices;
-        private IndexBuffer indexBuffer1;
-        private IndexBuffer indexBuffer2;
+        private IndexBuffer indexBuffer;
         /// <summary>
         /// yAjust raises the whole strip by 0.5 * Res.W. heightRasio is the texture's height in
         /// units where 2 spans the viewport height.
         /// </summary>
         private float yAjust;
         private float heightRasio;
-        private Vector3 v3Zero = Vector3.Zero;
-        private Vector2 v2Zero = Vector2.Zero;
         private Texture2D mytexture;
         private Vector3 screenPos;
         private BasicEffect effect;
@@ -84,11 +93,9 @@
 
         public _3D地图控制_3DBg()
         {
-            verticesTex1 = new VertexPositionTexture[(xResolution + 1) * (yResolution + 1)];
-            verticesTex2 = new VertexPositionTexture[(xResolution + 1) * (yResolution + 1)];
-            // Holds 4 * 15 * 2 * 15 = 1800 entries; InitVertex fills the first 360 (six per cell),
-            // and Draw reads only those.
-            indices = new ushort[xResolution * yResolution * 2 * 15];
+            tileVertexCount = (xResolution + 1) * (yResolution + 1);
+            // Six entries per cell, 4 * 15 * 6 = 360 for the one tile they describe.
+            indices = new ushort[xResolution * yResolution * 6];
             yAjust = 0.5f * AldeRen.Res.W;
         }
 
@@ -96,7 +103,8 @@
         /// Must run before Update or Draw, because it creates the buffers and the effect they use.
         /// InitVertex must come before RefreshVertexPos, since the latter writes into buffers the
         /// former creates. Example: a 1440-pixel texture on a 720-pixel viewport with Res.W = 1
-        /// gives heightRasio = 2 * 1440 / 720 = 4.
+        /// gives heightRasio = 2 * 1440 / 720 = 4 and two tiles. A 360-pixel texture gives
+        /// heightRasio = 1 and four tiles.
         /// </summary>
         public void Load(GraphicsDevice _dev, Texture2D _bgTex,float _xPos)
         {
@@ -105,6 +113,9 @@
             int w = _dev.Viewport.Width;
             screenPos = new Vector3(-1, 1f + yAjust, 0);
             heightRasio = 2f * mytexture.Height / h * AldeRen.Res.W;
+            // Enough tiles to reach from the highest scroll position down past the bottom of the
+            // band, plus one above that moves into view as the strip scrolls down.
+            tileCount = (int)Math.Ceiling((screenPos.Y + bandHalfHeight) / heightRasio) + 1;
 
 
 			InitVertex (_dev);
@@ -114,21 +125,24 @@
 			effect.TextureEnabled = true;
 			effect.Texture = mytexture;
 			// Uses a square-aspect 90-degree view with the camera at Z = 0.78 looking at the
-			// origin, so vertices with larger Z appear closer and larger.
+			// origin, so vertices with larger Z appear closer and larger. The visible half height
+			// equals the distance to the surface, at most 0.78 + 0.5 = 1.28, which is inside
+			// bandHalfHeight. Check that constant when moving the camera.
 			effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(90f),1f, 0.01f,100f* AldeRen.Res.W);
 			effect.View = Matrix.CreateLookAt(new Vector3(0, 0, 0.78f), new Vector3(0, 0, 0), new Vector3(0, 1, 0));
         }
 
 
         /// <summary>
-        /// Example: with heightRasio 4 and yAjust 0.5, Y starts at 1.5 and resets to 1.5 once it
-        /// falls below -2.5. The first mesh then covers exactly the span the second mesh covered
-        /// (-2.5 to 1.5), so the picture does not jump.
+        /// Example: with heightRasio 4 and yAjust 0.5, Y starts at 1.5 and goes up by 4 once it
+        /// falls below -2.5, so -2.52 becomes 1.48. Every tile then takes the place of the one
+        /// above it, and the distance past the limit is kept, so the picture does not jump.
         /// </summary>
         public void Update(GraphicsDevice device, float deltaY)
         {
             screenPos.Y -= deltaY*5f;
-            if (screenPos.Y < 1f - heightRasio + yAjust) screenPos.Y = 1f + yAjust;
+            // A long frame can pass more than one height of a short texture.
+            while (screenPos.Y < 1f - heightRasio + yAjust) screenPos.Y += heightRasio;
             RefreshVertexPos(device);
         }
 
@@ -138,13 +152,13 @@
             foreach (var p in effect.CurrentTechnique.Passes)
             {
                 p.Apply();
-                device.SetVertexBuffer(vertexBuffer1);
-                device.Indices = indexBuffer1;
-                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, verticesTex1.Length, 0, xResolution * yResolution * 2);
-
-                device.SetVertexBuffer(vertexBuffer2);
-                device.Indices = indexBuffer2;
-                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, verticesTex2.Length, 0, xResolution * yResolution * 2);
+                device.SetVertexBuffer(vertexBuffer);
+                device.Indices = indexBuffer;
+                for (int t = 0; t < tileCount; t++)
+                {
+                    // The base vertex moves the shared indices on to tile t.
+                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, t * tileVertexCount, 0, tileVertexCount, 0, xResolution * yResolution * 2);
+                }
             }
         }
 
@@ -152,18 +166,24 @@
         private void InitVertex(GraphicsDevice device)
         {
             #region 顶点坐标
+            // X runs -1, -0.5, 0, 0.5, 1 across, and texture V runs from 0 at the top of each tile
+            // to 1 at its bottom. Neither changes while scrolling, so they are set only here.
+            vertices = new VertexPositionTexture[tileVertexCount * tileCount];
             int index = 0;
-            for (int i = 0; i <= yResolution; i++)
-            {
-                for (int j = 0; j <= xResolution; j++)
-                {
-                    verticesTex1[index] = new VertexPositionTexture(v3Zero, v2Zero);
-                    verticesTex2[index] = new VertexPositionTexture(v3Zero, v2Zero);
-                    index++;
-                }
-            }
-            vertexBuffer1 = new VertexBuffer(device, typeof(VertexPositionTexture), 6080, BufferUsage.None);
-            vertexBuffer2 = new VertexBuffer(device, typeof(VertexPositionTexture), 6080, BufferUsage.None);
+            for (int t = 0; t < tileCount; t++)
+            {
+                for (int i = 0; i <= yResolution; i++)
+                {
+                    for (int j = 0; j <= xResolution; j++)
+                    {
+                        Vector3 pos = new Vector3(screenPos.X + 2f * j / xResolution, 0, 0);
+                        Vector2 tex = new Vector2(j / (float)xResolution, i / (float)yResolution);
+                        vertices[index] = new VertexPositionTexture(pos, tex);
+                        index++;
+                    }
+                }
+            }
+            vertexBuffer = new VertexBuffer(device, typeof(VertexPositionTexture), vertices.Length, BufferUsage.None);
             #endregion
 
 
@@ -185,60 +205,52 @@
                     index += 6;
                 }
             }
-            indexBuffer1 = new IndexBuffer(device, IndexElementSize.SixteenBits, 2 * indices.Length, BufferUsage.None);
-            indexBuffer1.SetData(indices);
-            indexBuffer2 = new IndexBuffer(device, IndexElementSize.SixteenBits, 2 * indices.Length, BufferUsage.None);
-            indexBuffer2.SetData(indices);
+            indexBuffer = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Length, BufferUsage.None);
+            indexBuffer.SetData(indices);
             #endregion
         }
         #endregion
 
         #region 刷新顶点信息
         /// <summary>
-        /// Recomputes X and Y for both meshes on every call. X runs -1, -0.5, 0, 0.5, 1 across. The
-        /// first mesh spans screenPos.Y down to screenPos.Y - heightRasio, and the second spans
-        /// screenPos.Y + heightRasio down to screenPos.Y. Both map texture V from 0 at the top to 1
-        /// at the bottom.
+        /// Recomputes Y and Z for every tile on every call. The strip starts one texture height
+        /// above screenPos.Y, and each tile hangs directly below the one before it.
         /// </summary>
         private void RefreshVertexPos(GraphicsDevice device)
         {
+            float stripTop = screenPos.Y + heightRasio;
             int k = 0;
-            for (int i = 0; i <=yResolution; i++)
-            {
-                for (int j = 0; j <= xResolution; j++)
-                {
-                    verticesTex1[k].Position.X = screenPos.X + 2f * j / xResolution;
-                    verticesTex1[k].Position.Y = screenPos.Y - heightRasio * i / yResolution;
-                    verticesTex1[k].TextureCoordinate.X = j / (float)xResolution;
-                    verticesTex1[k].TextureCoordinate.Y = i / (float)yResolution;
-
-                    verticesTex2[k].Position.X = screenPos.X + 2f * j / xResolution;
-                    verticesTex2[k].Position.Y = screenPos.Y + heightRasio * (yResolution - i) / yResolution;
-                    verticesTex2[k].TextureCoordinate.X = j / (float)xResolution;
-                    verticesTex2[k].TextureCoordinate.Y = i / (float)yResolution;
-                    k++;
-                }
-            }
-
-            for (int i = 0; i < verticesTex1.Length; i++)
-            {
-                // Only vertices with Y strictly between -1.3 and 1.3 get a new Z, the halved
-                // cosine of Y plus a fixed phase, so Z stays within ±0.5. Vertices outside keep
-                // the Z they last had, which is 0 until they first enter the band.
-                if (verticesTex1[i].Position.Y > -1.3f && verticesTex1[i].Position.Y < 1.3f)
-                {
-                      verticesTex1[i].Position.Z = (float)Math.Cos(verticesTex1[i].Position.Y + 7.330382858376184) * 0.5f;
-                }
-
-                if (verticesTex2[i].Position.Y > -1.3f && verticesTex2[i].Position.Y < 1.3f)
-                {
-                      verticesTex2[i].Position.Z = (float)Math.Cos(verticesTex2[i].Position.Y + 7.330382858376184) * 0.5f;
-                }
-            }
-
-            // Draw reads only these buffers, so this upload is what makes the scroll visible.
-            vertexBuffer1.SetData<VertexPositionTexture>(verticesTex1);
-            vertexBuffer2.SetData<VertexPositionTexture>(verticesTex2);
+            for (int t = 0; t < tileCount; t++)
+            {
+                for (int i = 0; i <= yResolution; i++)
+                {
+                    // Rows are numbered through the whole strip, so the last row of a tile and the
+                    // first row of the next get exactly the same Y and leave no crack.
+                    int row = t * yResolution + i;
+                    float y = stripTop - heightRasio * row / yResolution;
+                    float z = BendDepth(y);
+                    for (int j = 0; j <= xResolution; j++)
+                    {
+                        vertices[k].Position.Y = y;
+                        vertices[k].Position.Z = z;
+                        k++;
+                    }
+                }
+            }
+
+            // Draw reads only this buffer, so this upload is what makes the scroll visible.
+            vertexBuffer.SetData<VertexPositionTexture>(vertices);
+        }
+
+        /// <summary>
+        /// Depth of the strip at height y: the halved cosine of y plus a fixed phase, so it stays
+        /// within ±0.5. Outside the band it holds the value of the nearer edge, about -0.35 above
+        /// and 0.48 below.
+        /// </summary>
+        private static float BendDepth(float y)
+        {
+            float bandY = MathHelper.Clamp(y, -bandHalfHeight, bandHalfHeight);
+            return (float)Math.Cos(bandY + 7.330382858376184) * 0.5f;
         }
         #endregion
 
